The corner finder exposes its second line as a live CogFindLine through GetFindLineB, but the two lines only stay in step when a shared setting changes on line A. If a shared setting such as CaliperSearchLength is changed on line B, the corner's own property still returns the old value, no Changed event fires, and the two lines are searched with different settings. A shared setting changed on either line should reach the other line, show in the corner's properties and be reported to listeners once. Expected segments must stay separate, and the stored format must not change.

The corner holds two CogFindLine objects, and every setting except the expected segment is meant to be common to both. Today that holds in one direction only. OnFindLineAChanged copies whatever line A reports to line B and raises the matching corner flags. OnFindLineBChanged looks at SfExpectedLineSegment and drops every other bit. The summary on GetFindLineB admits as much: it returns the live instance, and any other setting changed there is neither copied back nor reported.

This matters because line B does leave the class. CogFindCornerTool assigns mRunParams.GetFindLineB() to mFindLineToolB.RunParams, so whoever holds that tool's run parameters holds line B itself. A write there is probably meant as a change to the corner's settings, but the corner never learns about it.

Take both lines with a CaliperSearchLength of 30, and set 50 on the object returned by GetFindLineB. Under the present lines B holds 50, A holds 30, and the handler for B ends without calling OnChanged. The corner's getters read from A, so the corner still answers 30 while line B is searched with 50. Writing 30 to the corner afterwards may not repair this either, because A already holds 30 and probably reports no change.

I could return a copy of line B instead of the live object, but that would break the tool, which relies on sharing the instance with the corner. I could also have the corner's getters compare both lines, but then they would have two answers and no rule for choosing one. Making the synchronization work in both directions keeps the existing design: line A still answers for both lines, and a change on B simply becomes a change on A.

I therefore want B's handler to push B's reported settings to A and let A's handler do the reporting. A's handler already maps line flags to corner flags, so B needs no second copy of that mapping. In the example, A becomes 50, A raises its own Changed event, and the corner raises SfCaliperSearchLength. A write of 50 on A follows the same path as today.

Both directions need the same list of shared settings, so the copying moves out of OnFindLineAChanged into one helper, CopySharedSettings, which takes a source, a target and the reported line flags. Keeping two hand-written lists would invite exactly the kind of one-sided gap I am closing. What remains in A's handler is the guard around the copy, the flag mapping and the final OnChanged call.

Two handlers that write to each other can loop. While A is being copied to B, B raises events of its own, and those must not be pushed back to A. A boolean field, mCopyingToLineB, marks that period, and B's handler skips the push while it is set. It is restored in a finally block, because a setter that throws must not leave line B cut off for good. I restore the previous value rather than plain false, so a nested run of A's handler does not clear the mark for the outer one.

The class is serialized, so the new field carries NonSerialized. The mark only means something during a copy and has no place in a saved file. I expect the base class to respect that attribute, as the standard formatters do, but a round trip of a saved corner should confirm it.

The caliper object needs its own care. Once A's caliper has been assigned to B, both lines probably hold the same CogCaliper instance, so an edit inside it probably makes both lines raise SfCaliperRunParams. If B's handler pushed blindly, the corner might report that single edit twice. The helper therefore writes only what differs, and it compares the caliper by reference. With a shared instance B's event copies nothing, and A's event alone produces the corner's report, because the flag mapping in A's handler does not depend on whether anything was copied.

If the two lines still hold separate caliper objects and B's is edited, line A takes over B's object. From then on the corner's CaliperRunParams returns a different instance than before. CogFindCornerEditV2 keeps that reference in mCaliperRunParams. The change is reported with SfCaliperRunParams, so the control probably refreshes its reference, but that still has to be checked.

The counts are the delicate part, since NumCalipers less NumToIgnore must be at least 2. The present code copies the ignore count first for that reason, and I keep that order. I also send the ignore count along whenever the caliper count is reported. Suppose the two lines were stored with different values, A ignoring 5 and B ignoring 0, and B goes to 3 calipers. Copying only the 3 would test 3 - 5 on line A and throw. Copying the 0 first makes the test 3 - 0, which passes.

There is another trap when B reports both counts in one event. Say both lines have 3 calipers and ignore 0, and B moves to 20 calipers and ignore 5 while its events are suspended. Writing 5 to A's NumToIgnore probably makes A raise its own caliper count to 7. If A's event fired right then, A's handler would write 7 over B's 20. Suspending A's Changed event around the whole push avoids this: A ends at 5 and 20, then raises one event, and the corner makes one report with both flags. The resume sits in a finally block too, so a failure cannot leave A silent.

The expected segments stay as they are. The helper never touches them, and B's segment flag is still checked after the push, even while a copy to B is running, and raises SfExpectedLineSegmentB. A corner stored with differing lines also loads with those differences, because I do not want loading to alter anyone's saved results. Each shared setting is brought into line the next time either line reports it. The comments that describe A as the only source, or B as reporting nothing but its segment, have to change with the code.

Tests should set each shared setting through GetFindLineB and check that line A and the corner's property take the value and that the corner raises Changed once with the right flag. They should do the same through the corner to show that path is unhurt. I would add the suspended change to 20 calipers and 5 ignored, expecting those values on both lines, an edit inside a shared caliper expecting one report, and a segment change on B expecting line A's segment to stay put.

@@ -69,12 +69,19 @@
 	// corner can be thought of as intersection of these two lines
 	private CogFindLine mFindLineA; 
 	private CogFindLine mFindLineB; 
+
+	// True while OnFindLineAChanged copies settings to line B. The events that B raises in that
+	// time are echoes of A's change and must not be pushed back to A. The mark only has a meaning
+	// during a copy, so it is never stored.
+	[NonSerialized()]
+	private bool mCopyingToLineB;
 #endregion
 
 #region ICogSerializable and constructors
 	/// <summary>
-	/// Handler subscriptions are made again here rather than stored, so a deserialized object keeps
-	/// line B in step with line A just as a newly built one does.
+	/// Handler subscriptions are made again here rather than stored, so a deserialized object passes
+	/// changes of shared settings between line A and line B just as a newly built one does. Values
+	/// that were stored different are loaded as they are.
 	/// </summary>
 	protected CogFindCorner(SerializationInfo info, StreamingContext ctxt)
 		: base(info, ctxt)
@@ -141,8 +148,8 @@
     {
         get
         {
-		    // Line A is the source for all shared settings. B mirrors A through
-		    // OnFindLineAChanged.
+		    // Line A answers for both lines on all shared settings. OnFindLineAChanged copies
+		    // changes of A to B, and OnFindLineBChanged copies changes of B to A.
 		    return mFindLineA.CaliperProjectionLength;
         }
         set
@@ -268,8 +275,8 @@
         }
         set
         {
-		    // Line B is written directly here. OnFindLineBChanged reports only this segment flag
-		    // for B.
+		    // Line B is written directly here, and the segment is never copied to A.
+		    // OnFindLineBChanged reports it with the corner's B flag.
 		    mFindLineB.ExpectedLineSegment = value;
         }
     }
@@ -328,8 +335,9 @@
     }
 
     /// <summary>
-    /// This returns the live instance. OnFindLineBChanged forwards only segment changes, so any
-    /// other setting changed here on B is neither copied back to A nor reported.
+    /// This returns the live instance, not a copy. A shared setting changed through it is copied to
+    /// line A by OnFindLineBChanged, and is then returned and reported by this class as if it had
+    /// been set here. The expected segment stays with line B.
     /// </summary>
     internal CogFindLine GetFindLineB()
     {
@@ -344,7 +352,8 @@
 
    /// <summary>
    /// This keeps line B in step with line A. It copies every shared setting that A reports as
-   /// changed and gathers the matching corner flags into one Changed event.
+   /// changed and gathers the matching corner flags into one Changed event. Shared settings
+   /// changed on line B are reported here too, because OnFindLineBChanged passes them to A.
    /// </summary>
    private void OnFindLineAChanged(object sender, CogChangedEventArgs eventArgs)
     {
@@ -358,40 +367,38 @@
             long localStateFlags;
             localStateFlags = eventArgs.StateFlags;
 
+            // The previous value is restored rather than false, so a nested call of this handler
+            // does not clear the mark while the outer call is still copying.
+            bool wasCopying;
+            wasCopying = mCopyingToLineB;
+            mCopyingToLineB = true;
+            try
+            {
+                CopySharedSettings(mFindLineA, mFindLineB, localStateFlags);
+            }
+            finally
+            {
+                mCopyingToLineB = wasCopying;
+            }
+
             flags = 0;  // flags to pass to OnChanged
 
-            // The same object returned by A is assigned to B.
+            // Every setting that A reports is passed on, even if B already held the value. An edit
+            // inside a caliper that both lines share is one such case.
             if ((localStateFlags & CogFindLine.SfCaliperRunParams) != 0)
             {
-                CogCaliper caliper;
-                caliper = mFindLineA.CaliperRunParams;
-                // set both run parameters in the Calipers Axis
-                mFindLineB.CaliperRunParams = caliper; 
-                
                 flags = flags | SfCaliperRunParams;
             }
             if ((localStateFlags & CogFindLine.SfDecrementNumToIgnore) != 0)
             {
-                bool isTrue;
-                isTrue = mFindLineA.DecrementNumToIgnore;
-                mFindLineB.DecrementNumToIgnore = isTrue;
                 flags = flags | SfDecrementNumToIgnore;
             }
-            // NumToIgnore is copied before NumCalipers, so B's new caliper count is checked
-            // against B's new ignore count. Example: B ignores 3 and A goes to 1 ignored and 3
-            // calipers. Copying the count first would test 3 - 3 = 0 against the minimum of 2.
             if ((localStateFlags & CogFindLine.SfNumToIgnore) != 0)
             {
-                int number;
-                number = mFindLineA.NumToIgnore;
-                mFindLineB.NumToIgnore = number;
                 flags = flags | SfNumToIgnore;
             }
             if ((localStateFlags & CogFindLine.SfNumCalipers) != 0)
             {
-                int number;
-                number = mFindLineA.NumCalipers;
-		        mFindLineB.NumCalipers = number;
                 flags = flags | SfNumCalipers;
             }
             // The segment is not copied, because each line keeps its own expected position. Only
@@ -403,23 +410,14 @@
 
             if ((localStateFlags & CogFindLine.SfCaliperProjectionLength) != 0)
             {
-                double projectionLength;
-                projectionLength = mFindLineA.CaliperProjectionLength;
-		        mFindLineB.CaliperProjectionLength = projectionLength;
                 flags = flags | SfCaliperProjectionLength;
             }
             if ((localStateFlags & CogFindLine.SfCaliperSearchDirection) != 0)
             {
-                double direction;
-                direction = mFindLineA.CaliperSearchDirection;
-		        mFindLineB.CaliperSearchDirection = direction;
                 flags = flags | SfCaliperSearchDirection;
             }
             if ((localStateFlags & CogFindLine.SfCaliperSearchLength) != 0)
             {
-                double searchLength;
-                searchLength = mFindLineA.CaliperSearchLength;
-		        mFindLineB.CaliperSearchLength = searchLength;
                 flags = flags | SfCaliperSearchLength;
             }
             // The event is raised only when A reported at least one setting that the corner
@@ -432,8 +430,59 @@
     }
 
     /// <summary>
-    /// Only segment changes are forwarded for line B. Its other settings are copies made by
-    /// OnFindLineAChanged, and A's handler has already reported them.
+    /// This copies the shared settings named in lineFlags from one line to the other. lineFlags
+    /// holds CogFindLine state bits. A setting that the target already holds is not written, so a
+    /// change that has reached both lines causes no further events. The expected segment is not a
+    /// shared setting and is never copied.
+    /// </summary>
+    private static void CopySharedSettings(CogFindLine source, CogFindLine target, long lineFlags)
+    {
+        // The same object returned by the source is assigned to the target. The comparison is by
+        // reference, because a caliper held by both lines needs no copy when it is edited.
+        if ((lineFlags & CogFindLine.SfCaliperRunParams) != 0 &&
+            !object.ReferenceEquals(target.CaliperRunParams, source.CaliperRunParams))
+        {
+            target.CaliperRunParams = source.CaliperRunParams;
+        }
+        if ((lineFlags & CogFindLine.SfDecrementNumToIgnore) != 0 &&
+            target.DecrementNumToIgnore != source.DecrementNumToIgnore)
+        {
+            target.DecrementNumToIgnore = source.DecrementNumToIgnore;
+        }
+        // NumToIgnore is copied before NumCalipers, and also when only NumCalipers is reported, so
+        // the target's new caliper count is checked against its new ignore count. Example: the
+        // target ignores 3 and the source goes to 1 ignored and 3 calipers. Copying the count
+        // first would test 3 - 3 = 0 against the minimum of 2.
+        if ((lineFlags & (CogFindLine.SfNumToIgnore | CogFindLine.SfNumCalipers)) != 0 &&
+            target.NumToIgnore != source.NumToIgnore)
+        {
+            target.NumToIgnore = source.NumToIgnore;
+        }
+        if ((lineFlags & CogFindLine.SfNumCalipers) != 0 &&
+            target.NumCalipers != source.NumCalipers)
+        {
+            target.NumCalipers = source.NumCalipers;
+        }
+        if ((lineFlags & CogFindLine.SfCaliperProjectionLength) != 0 &&
+            target.CaliperProjectionLength != source.CaliperProjectionLength)
+        {
+            target.CaliperProjectionLength = source.CaliperProjectionLength;
+        }
+        if ((lineFlags & CogFindLine.SfCaliperSearchDirection) != 0 &&
+            target.CaliperSearchDirection != source.CaliperSearchDirection)
+        {
+            target.CaliperSearchDirection = source.CaliperSearchDirection;
+        }
+        if ((lineFlags & CogFindLine.SfCaliperSearchLength) != 0 &&
+            target.CaliperSearchLength != source.CaliperSearchLength)
+        {
+            target.CaliperSearchLength = source.CaliperSearchLength;
+        }
+    }
+
+    /// <summary>
+    /// This passes shared settings changed on line B to line A, whose handler then reports them.
+    /// Only the segment of line B is reported from here, since it is never copied.
     /// </summary>
     private void OnFindLineBChanged(object sender, CogChangedEventArgs eventArgs)
     {
@@ -443,6 +492,23 @@
         {
             long localStateFlags;
             localStateFlags = eventArgs.StateFlags;
+
+            if (!mCopyingToLineB)
+            {
+                // A's event is held back until all settings are copied. Otherwise A could report
+                // a caliper count that it adjusted to a new NumToIgnore, and OnFindLineAChanged
+                // would write that count over the one just set on B.
+                mFindLineA.SuspendChangedEvent();
+                try
+                {
+                    CopySharedSettings(mFindLineB, mFindLineA, localStateFlags);
+                }
+                finally
+                {
+                    mFindLineA.ResumeAndRaiseChangedEvent();
+                }
+            }
+
             if ((localStateFlags & CogFindLine.SfExpectedLineSegment) != 0)
             {
                 OnChanged(SfExpectedLineSegmentB);
